Saving a hotel's Hores settings can quietly lose the change. A settings object that creates the hotel's row keeps its old Id, so saving it again reports success but alters nothing. The same happens when the hotel's row was created or replaced in the meantime.

A save should always reach a row belonging to the object's hotel, even if its Id is empty or matches none of that hotel's rows; a matching Id still selects its row. After a successful save, the object should carry the written row's Id, and the log entry should show it too.

InsertOrUpdateData uses two different keys for one question. It decides whether a row exists by querying SCHNITTSTELLE_HORES on HOTEL_ID, but the update it then builds filters on ID and takes that value from Hores_Temp.Id. When the two agree, all is well. When they do not, the method has already established that the hotel has a row and still sends a statement that misses it. The comment above the branch admits as much: the id must come from Get_Hores, and Guid.Empty matches no row.

The easiest way into that state is the method's own insert branch. It creates a Guid inside the SQL text and never keeps it, so the object that has just been saved still holds whatever Id it had before. For a hotel without a row that is probably Guid.Empty. If the caller keeps the object and saves again, the hotel query finds the new row, the update branch runs, and the filter names an id that no row has.

Take hotel "H1" with no row and an object whose Id is Guid.Empty. The first save inserts a row under a fresh Guid, call it A. The user then switches bAktiv to true and saves the same object. Under the present lines the statement ends in where ID='00000000-0000-0000-0000-000000000000', so AKTIV in row A stays as it was. No exception arises from an update that matches nothing, so the documented result is true and the caller has no reason to doubt it.

Under the new lines the first save leaves A in Hores_Temp.Id. The second save finds one row, sees that its ID equals the object's Id, and the statement ends in where ID='A'. The flag is stored. The log entries improve along the way: the ERSTELLEN entry, which today uses the object's previous Id, now names the row that was really inserted.

Storing the Guid back is not enough by itself. Two people can each load settings for a hotel that has no row yet. The first save inserts; the second arrives with an object that still has its empty Id and runs into the same dead update. A row that is deleted and created again between load and save gives the same result with a non-empty but outdated Id. So the update branch has to work out its target from the rows it has just read rather than trust the object.

The obvious shortcut is to filter the update on HOTEL_ID and forget the ID. I decide against it because the loading code expects that a hotel may have several rows: its loop lets later rows overwrite earlier ones. An update by hotel would then write the same values into every duplicate, where today an object with a valid Id changes exactly one row. That is a wider effect than the problem calls for, and the log entry could no longer name a single row.

Another option is to return false when the Id does not fit. That would be honest, but it turns an ordinary second save into a failure that the user cannot resolve without reloading, although the hotel id already says whose settings these are. Writing to the hotel's row is what the caller asks for, so I prefer that.

The rule I settle on is that the hotel id decides which rows are eligible and the Id only chooses among them. Get_ZeilenId goes through the query result and returns the object's Id if one of the rows has it. If none does, it falls back to the row that loading would present. Callers that pass an object with a matching Id therefore update the same row as today.

For the fallback, loading and saving must agree on which duplicate stands for the hotel, otherwise a save could land in a row that the next load does not show. The present loop ends up with the values of the last row. I put that choice into Get_MassgeblicheZeile and let Get_Hores read that one row directly. The result is the same last row as before, without copying values that are immediately overwritten. Neither query states an order, so this relies on the database returning the rows alike both times, which the loading code already relies on.

With duplicates A and B, in that order, the cases are easy to follow. An object with Id A updates A, now as before. An object with Id C, which no row has, produces where ID='C' today and changes nothing for this hotel; with the new lines it updates B, and Hores_Temp.Id becomes B afterwards. An object with Guid.Empty goes the same way as C.

There is one further consequence to be aware of. If the Id belongs to a row of a different hotel, the present statement changes that other hotel's row, because nothing in its filter mentions the hotel. With the new rule such an Id is not among the rows read, so the object's own hotel is updated instead. I regard that as the correct reading of a contradictory object, since the existence check is already made on sHotelId.

In both branches I assign Hores_Temp.Id only after Save_DataToDatabase has returned. If the statement throws, the object keeps the Id it came with, and the caller does not hold the id of a row that was never written. The assignment has to come before Write_ProtokollDaten, though, because that call receives the object and its entry should describe the row concerned. Callers will notice that the object they pass in can have a different Id afterwards, so the summary of the method says so.

The rest follows from this. The two helpers name DataRow and DataTable, so System.Data has to be imported; I take it that Get_DataFromDatabase returns a DataTable, which its use here strongly suggests but a build should confirm. The header comment and the two comments that describe the old id handling become untrue and need new wording. The column list, the value formats and the BEARBEITEN and ERSTELLEN texts stay as they are.

A test against a scratch table should pin down the double save first: insert, change bAktiv, save the same object, load again and expect the change together with exactly one row. It should also check that the Id on the object equals the ID in the table after the insert. Beyond that I would cover an unknown Id for a hotel with one row, and two duplicates where a matching Id on the first row leaves the second untouched.

@@ -2,11 +2,14 @@
  * Loads and stores a hotel's row in SCHNITTSTELLE_HORES through Hores objects. Get_Hores copies
  * the matching row into a Hores, or fills unsaved defaults with a random numeric password, and
  * then runs Get_MappingKategorie on it. InsertOrUpdateData checks for an existing row by hotel id,
- * updates by Id or inserts under a new Guid, and logs the object. Failures go to
- * Write_ProtokollFehler; Get_Hores rethrows them.
+ * updates one of the rows found or inserts under a new Guid, hands the ID of the written row back
+ * in the object, and logs the object. If the object's Id fits none of the hotel's rows, the row
+ * that Get_Hores would load is updated. Failures go to Write_ProtokollFehler; Get_Hores rethrows
+ * them.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Reflection;
 using System.Xml.Serialization;
 using IxneDex.Database;
@@ -51,18 +54,17 @@
                 var dT = setdata.Get_DataFromDatabase(s);
                 if (dT.Rows.Count > 0)
                 {
-                    // Later rows overwrite earlier ones; with duplicates the last row is returned.
-                    for (var i = 0; i < dT.Rows.Count; i++)
-                    {
-                        hores.Id = (Guid) f.Check_NullValues(dT.Rows[i]["ID"], "GUID");
-                        hores.sHotelId = f.Check_NullValues(dT.Rows[i]["HOTEL_ID"], "STRING").ToString();
-                        hores.bAktiv = Convert.ToBoolean(f.Check_NullValues(dT.Rows[i]["AKTIV"], "BOOL").ToString());
-                        hores.sKennwort =
-                            f.Check_NullValues(dT.Rows[i]["KENNWORT"], "STRING").ToString();
-                        hores.bVerfuegbarkeitAutomatisch = Convert.ToBoolean(f
-                            .Check_NullValues(dT.Rows[i]["VERFUEGBARKEIT_AUTOMATISCH"], "BOOL")
-                            .ToString());
-                    }
+                    // With duplicates the last row is returned; InsertOrUpdateData falls back to the
+                    // same row.
+                    var zeile = Get_MassgeblicheZeile(dT);
+                    hores.Id = (Guid) f.Check_NullValues(zeile["ID"], "GUID");
+                    hores.sHotelId = f.Check_NullValues(zeile["HOTEL_ID"], "STRING").ToString();
+                    hores.bAktiv = Convert.ToBoolean(f.Check_NullValues(zeile["AKTIV"], "BOOL").ToString());
+                    hores.sKennwort =
+                        f.Check_NullValues(zeile["KENNWORT"], "STRING").ToString();
+                    hores.bVerfuegbarkeitAutomatisch = Convert.ToBoolean(f
+                        .Check_NullValues(zeile["VERFUEGBARKEIT_AUTOMATISCH"], "BOOL")
+                        .ToString());
                 }
                 else
                 {
@@ -91,6 +93,10 @@
         }
 
         /// <summary>
+        /// Saves the object to a row of its hotel. The hotel id decides which rows are eligible; the
+        /// Id only chooses between several rows of that hotel. After a successful save
+        /// Hores_Temp.Id is the ID of the row that was written, so the same object can be saved
+        /// again.
         /// Returns false on a null argument or a logged exception, otherwise true.
         /// </summary>
         public bool InsertOrUpdateData(Hores Hores_Temp, string sUser)
@@ -103,33 +109,40 @@
                 if (Hores_Temp == null) return false;
                 var strXml = "select * from SCHNITTSTELLE_HORES where HOTEL_ID='" + f.Check_Eingaben(Hores_Temp.sHotelId, true) + "'";
                 var dT = sqlFunc.Get_DataFromDatabase(strXml);
-                // Existence is tested by hotel id, but the update filters on ID, so Hores_Temp.Id
-                // must be the id from Get_Hores; Guid.Empty matches no row.
+                // Existence is tested by hotel id, but the update filters on ID. Hores_Temp.Id may be
+                // Guid.Empty or outdated, so the ID is taken from the rows that were found.
                 if (dT != null && dT.Rows.Count > 0)
                 {
+                    var zeilenId = Get_ZeilenId(dT, Hores_Temp, f);
+
                     // Booleans are written as True or False text and the timestamp in the current
                     // culture's format.
                     strXml = "update SCHNITTSTELLE_HORES set AKTIV='" + Hores_Temp.bAktiv +
                              "', KENNWORT='" + f.Check_Eingaben(Hores_Temp.sKennwort, true) +
                              "', VERFUEGBARKEIT_AUTOMATISCH='" + Hores_Temp.bVerfuegbarkeitAutomatisch +
                              "', GEAENDERT_VON='" + f.Check_Eingaben(sUser, true) + "', GEAENDERT_DATUM='" +
-                             DateTime.Now + "' where ID='" + Hores_Temp.Id + "'";
+                             DateTime.Now + "' where ID='" + zeilenId + "'";
                     sqlFunc.Save_DataToDatabase(strXml);
+                    // Set after the statement, so a failed save leaves the object's Id alone.
+                    Hores_Temp.Id = zeilenId;
 
                     f.Write_ProtokollDaten(new XmlSerializer(typeof(Hores)), Hores_Temp, "BEARBEITEN",
                         "Schnittstelle_Hores", sUser, Hores_Temp.sHotelId, Hores_Temp.Id.ToString(), "");
                 }
                 else
                 {
-                    // The new Guid is not stored back into Hores_Temp.Id, so the log call below
-                    // uses the object's previous Id.
+                    var neueId = Guid.NewGuid();
+
                     strXml = "insert SCHNITTSTELLE_HORES (ID, HOTEL_ID, AKTIV, KENNWORT, VERFUEGBARKEIT_AUTOMATISCH, GEAENDERT_VON, GEAENDERT_DATUM) values ('" +
-                             Guid.NewGuid() + "', '" + f.Check_Eingaben(Hores_Temp.sHotelId, true) + "', '" +
+                             neueId + "', '" + f.Check_Eingaben(Hores_Temp.sHotelId, true) + "', '" +
                              Hores_Temp.bAktiv + "', '" + f.Check_Eingaben(Hores_Temp.sKennwort, true) + "', '" +
                              Hores_Temp.bVerfuegbarkeitAutomatisch +
                              "', '" + f.Check_Eingaben(sUser, true) + "', '" +
                              DateTime.Now + "')";
                     sqlFunc.Save_DataToDatabase(strXml);
+                    // The object takes over the new Guid, so the log call below and any later save
+                    // refer to the inserted row.
+                    Hores_Temp.Id = neueId;
 
                     f.Write_ProtokollDaten(new XmlSerializer(typeof(Hores)), Hores_Temp, "ERSTELLEN",
                         "Schnittstelle_Hores",
@@ -148,5 +161,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the row that stands for the hotel. With duplicates this is the last one, so that
+        /// loading and saving settle on the same row. The table must hold at least one row.
+        /// </summary>
+        private static DataRow Get_MassgeblicheZeile(DataTable dT)
+        {
+            return dT.Rows[dT.Rows.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the ID of the row that a save has to update: the object's own Id if one of the
+        /// hotel's rows has it, otherwise the ID of the row that stands for the hotel.
+        /// </summary>
+        private static Guid Get_ZeilenId(DataTable dT, Hores hores, Functions f)
+        {
+            for (var i = 0; i < dT.Rows.Count; i++)
+            {
+                var id = (Guid) f.Check_NullValues(dT.Rows[i]["ID"], "GUID");
+                if (id == hores.Id) return id;
+            }
+
+            // Guid.Empty, the ID of a deleted row or that of another hotel's row ends up here.
+            return (Guid) f.Check_NullValues(Get_MassgeblicheZeile(dT)["ID"], "GUID");
+        }
     }
 }
